Reading the start or end date of a certificate can throw. In a 64-bit process the native date fields are eight bytes wide, and a count of seconds that lies beyond the year 9999, for instance a field filled with all ones, makes GetDateBeg or GetDateEnd fail with ArgumentOutOfRangeException. Code that only wants to show certificate details should not break on one odd date. Such dates should read as the latest whole second a DateTime can express, converted to local time like any other. Every date that converts today must keep its result, and the marshaled layout must not change.

Both date properties do the same thing today. They build a DateTime for 1 January 1970, add the native count through AddSeconds, and call ToLocalTime on the sum. The count comes from DateBeg or DateEnd by way of ToUInt64, and nothing checks it on the way. AddSeconds accepts only a sum that DateTime can represent, and anything past the end of the year 9999 raises ArgumentOutOfRangeException out of a property getter.

Whether this can happen depends on bitness. In a 32-bit process the largest count is 4294967295, which lands in February 2106, well inside the range. In a 64-bit process the field can hold any 64-bit value, and most of those lie past what DateTime covers. The native side probably writes sensible times for ordinary certificates, but an all-ones field or a date set absurdly far ahead is enough to trigger the failure. The structure is filled by a native call that takes it by reference and returns an int, so these fields are outside data, and a getter should cope with whatever arrives in them.

I want to limit the count before the addition. The last whole second DateTime can hold is 9999-12-31 23:59:59, which is 253402300799 seconds after the epoch. Anything above that is taken as that value and then goes through the same addition and the same ToLocalTime call. The counts stay in order with their neighbours: a later native date is never taken as a lower count than an earlier one, and an oversized count reads exactly as the limit itself reads today.

Catching the exception and returning DateTime.MaxValue would also stop the failure, but it would use an exception for a plain range check and skip the local conversion, so in zones behind UTC the fallback would differ from the value at the limit. Returning the epoch or DateTime.MinValue is worse, since a far-future end date would then look long expired. Making the properties nullable would change their type for everyone who reads them. The limit does mean that an all-ones end date reads as very distant rather than as an error. I accept that, because the raw DateEnd field stays public for anyone who needs to tell the two apart.

The same rule has to hold for both dates, and the two getter bodies differ only in the field they read. I therefore put the conversion in one private static method that takes the UIntPtr, with the limit as a private constant beside it. Neither a constant nor a static method is an instance field, so the sequential layout, the packing and the size given to native code stay as they are. That matters here more than in an ordinary type, and it is worth a sentence in the comment.

Some values make the difference concrete. A count of 86400 gives 2 January 1970 at midnight UTC, which a zone two hours ahead shows as 02:00, under both the present and the new lines. A count of 253402300800, one past the limit, throws today and will give the same result as 253402300799. An all-ones 64-bit field, 18446744073709551615, also throws today and will give that same result too.

The limit itself is the delicate edge, because the local shift could push it over the end in zones ahead of UTC. ToLocalTime does not throw there; it returns the maximum value with local kind. Zero still gives the epoch shifted to local time, so a freshly created structure reads as before. The opening comment describes the conversion, so it should mention the new rule, and the remarks about the epoch's unspecified kind and about zero belong with the shared method.

A test should pin down zero, 86400, the limit, the limit plus one and the all-ones value for both properties, comparing against a UTC date passed through ToLocalTime so that it holds in any zone. The oversized cases need a 64-bit test process, since a 32-bit UIntPtr cannot carry them. A check that Marshal.SizeOf reports the same size as before would guard the layout.

@@ -3,7 +3,8 @@
  * sequential layout, 1-byte packing and fixed-size inline strings, so field order, types and
  * SizeConst values must match the native side exactly. The two date fields arrive as pointer-sized
  * integers counting seconds since the Unix epoch. GetDateBeg and GetDateEnd turn them into local
- * DateTime values.
+ * DateTime values. A count that lies past the year 9999, which DateTime cannot represent, reads as
+ * the last whole second of that year.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,15 +41,34 @@
     [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)] public string UnitName;
     [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 15)] public string EDDRU;
 
+    /// <summary>
+    /// 9999-12-31 23:59:59 UTC in seconds since the Unix epoch, the last whole second DateTime can
+    /// represent. Constants and static members take no part in the marshaled layout.
+    /// </summary>
+    private const ulong MaxUnixSeconds = 253402300799UL;
+
+    /// <summary>
+    /// Converts a native count of seconds since the Unix epoch into a local DateTime. Counts above
+    /// MaxUnixSeconds, which only fit the field in a 64-bit process, are held at that limit,
+    /// because AddSeconds would throw ArgumentOutOfRangeException for them.
+    /// </summary>
+    private static DateTime ToLocalDate(UIntPtr unixSeconds)
+    {
+      var seconds = Math.Min(unixSeconds.ToUInt64(), MaxUnixSeconds);
+
+      // The epoch DateTime has Unspecified kind, which ToLocalTime treats as UTC. For example, a
+      // value of 86400 adds one day to the epoch and is then shifted by the local offset. A zero
+      // count yields the epoch itself, shifted to local time.
+      var startDate = new DateTime(1970, 1, 1);
+      var offset = startDate.AddSeconds(seconds);
+      return offset.ToLocalTime();
+    }
+
     public DateTime GetDateBeg
     {
       get
       {
-        // The epoch DateTime has Unspecified kind, which ToLocalTime treats as UTC. For example, a
-        // value of 86400 adds one day to the epoch and is then shifted by the local offset.
-        var startDate = new DateTime(1970, 1, 1);
-        var offset = startDate.AddSeconds(DateBeg.ToUInt64());
-        return offset.ToLocalTime();
+        return ToLocalDate(DateBeg);
       }
     }
 
@@ -56,11 +76,7 @@
     {
       get
       {
-        // Same conversion as GetDateBeg; a zero DateEnd yields the epoch itself, shifted to local
-        // time.
-        var startDate = new DateTime(1970, 1, 1);
-        var offset = startDate.AddSeconds(DateEnd.ToUInt64());
-        return offset.ToLocalTime();
+        return ToLocalDate(DateEnd);
       }
     }
 
